The directions settings dialog offers only kilometers and miles, yet it opens on whatever distance unit the tool currently holds. When that is any other unit, the dialog starts on a choice missing from its own list, and pressing OK without picking anything hands the same unoffered unit back to the tool.

The dialog should always open on a unit it offers. Kilometers and miles must still be kept as they are. For any other unit, preselect whichever of the two is customary for road distances in the user's region, including miles in the United Kingdom. The tool must stay unchanged until OK is pressed.

The constructor copies directionsTool.DistanceUnits straight into the editable DistanceUnits property and only afterwards fills DistanceUnitsOptions with Kilometers and Miles. Nothing compares the two. The list and the selection are therefore independent, and they agree only when the tool happens to hold one of the two offered units.

The type itself does not guarantee that agreement. The converter has a default branch that throws ArgumentOutOfRangeException for any other unit, so this code already accepts that other values can exist. A tool configured somewhere else, or holding a value cast from a number that matches neither member, would bring such a unit into the dialog. The list then has no entry equal to the selection, and the view probably shows an empty choice. If the view also runs the converter over the selected value, it would throw instead, though that depends on the XAML and still has to be checked.

The second half of the problem is in Ok. It assigns the DistanceUnits property to the tool without any check, so a user who opens the dialog and confirms it writes back a unit that was never on offer. The dialog looks as if it settled the setting, and it settled nothing.

I want the fix at the point where the tool's value enters the view model. One alternative is to add the tool's current unit to DistanceUnitsOptions, but the converter would throw on that entry unless it gained a case and a localized text for every possible unit, and the dialog deliberately offers two. Another is to make the converter tolerant, which would only hide the mismatch and leave Ok returning the wrong unit. Validating in Ok is too late, because the user would not see what is about to be stored.

That leaves the question of which offered unit to start on. Taking the first entry would always give kilometers, a poor guess for someone in the United States. RegionInfo.CurrentRegion comes with the framework and its IsMetric property answers most of this. It is not quite enough for directions: the United Kingdom counts as metric, yet its road distances are given in miles, so I treat the region code GB as a miles region as well. I do not try to derive the choice from the unsupported unit itself, since nothing here says which system it belongs to.

Take a tool holding a unit that is neither Kilometers nor Miles, on a machine set to a United States region. Today the property starts as that other unit, and an immediate Ok stores it again. With the change, the lookup in DistanceUnitsOptions gives a negative index, IsMetric is false, the property starts as Miles, and Ok stores Miles. With a German region the same tool starts on Kilometers. A tool already holding Miles is found in the list and starts on Miles in either region, exactly as it does now.

The order inside the constructor has to change, because the check reads DistanceUnitsOptions and that array must be filled first. Searching the array, and not repeating the two unit names in a condition, means a third option added later is accepted as a starting value without touching the check. The converter would still need its own case, so the reminder in its default branch stays and only gains the fact that the initial selection is always an offered unit. The opening comment also says the view model copies the tool's units, which would no longer be the whole truth, so it needs rewording.

The one visible difference is for tools with an unoffered unit: confirming the dialog now replaces that unit with the one displayed. I think that is right, since OK should store what the user sees. Until then the tool is untouched, because the constructor only reads from it. The dialog is opened with a new DirectionsDialogViewModel built from the tool, and that constructor signature remains the same.

A test should pin down that Kilometers and Miles each survive construction, that any other value yields a selection contained in DistanceUnitsOptions, and that the tool keeps its original unit until Ok is called. The regional part depends on the machine's current region, so a test should either work out its expectation from RegionInfo.CurrentRegion or run under a known culture, with the United States, Germany and the United Kingdom as the useful cases.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick the distance units of a directions tool, and supplies a converter that shows
- * unit values as localized text. The view model copies the tool's current units into an editable
- * property. In this code, only Ok writes the selection back to the tool. The converter handles
- * exactly the two units the dialog offers.
+ * unit values as localized text. The view model starts from the tool's current units, or from the
+ * units customary in the user's region if the dialog does not offer the current ones. In this code,
+ * only Ok writes the selection back to the tool. The converter handles exactly the two units the
+ * dialog offers.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Markup;
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
@@ -21,14 +23,20 @@
         public DirectionsDialogViewModel(DirectionsTool directionsTool)
         {
             _directionsTool = directionsTool;
-            DistanceUnits = directionsTool.DistanceUnits;
 
             // Only kilometers and miles are offered. UnitsToStringConverter handles just these.
             DistanceUnitsOptions = new[] { DistanceUnits.Kilometers, DistanceUnits.Miles };
+
+            // The options must be set first, because the initial selection is checked against them.
+            DistanceUnits = GetInitialUnits(directionsTool.DistanceUnits);
         }
 
         public DistanceUnits[] DistanceUnitsOptions { get; private set; }
 
+        /// <summary>
+        /// The selected units. The initial value is always one of <see cref="DistanceUnitsOptions"/>,
+        /// even if the tool currently uses other units.
+        /// </summary>
         public DistanceUnits DistanceUnits
         {
             get { return _distanceUnits; }
@@ -39,6 +47,27 @@
         {
             _directionsTool.DistanceUnits = DistanceUnits;
             base.Ok();
+        }
+
+        /// <summary>
+        /// Returns the tool's units if the dialog offers them, otherwise the regional default.
+        /// </summary>
+        private DistanceUnits GetInitialUnits(DistanceUnits toolUnits)
+        {
+            var isOffered = Array.IndexOf(DistanceUnitsOptions, toolUnits) >= 0;
+            return isOffered ? toolUnits : GetRegionalUnits();
+        }
+
+        /// <summary>
+        /// Returns the units customary for road distances in the user's region.
+        /// </summary>
+        private static DistanceUnits GetRegionalUnits()
+        {
+            var region = RegionInfo.CurrentRegion;
+
+            // The United Kingdom counts as metric, but its road distances are given in miles.
+            var usesMiles = !region.IsMetric || region.TwoLetterISORegionName == "GB";
+            return usesMiles ? DistanceUnits.Miles : DistanceUnits.Kilometers;
         }
     }
 
@@ -62,8 +91,8 @@
                 case DistanceUnits.Miles:
                     return StringResources.Miles;
                 default:
-                    // Any other unit throws, so adding an option to DistanceUnitsOptions also
-                    // needs a case here.
+                    // The dialog's initial selection is always one of DistanceUnitsOptions. Any
+                    // other unit throws, so adding an option there also needs a case here.
                     throw new ArgumentOutOfRangeException();
             }
         }
